SelectNode by name, SelectNodeWithText and SelectNodeWithNameLike each repeat the same find, select and return steps, differing only in how a node is matched. Have that sequence stated once so the three lookups cannot drift apart. Selection results and failures must stay as they are.

The three string lookups share one body: flatten the tree, take the first node that passes a test, assign it to TreeViewControl.SelectedNode, return it. Only the lambda given to First differs: case-insensitive equality on Name, exact equality on Text, or case-insensitive containment on Name. The part that matters to a reader is one expression buried in four lines of routine, and any change to how a match gets selected has to be made three times.

I move the routine into one private method that takes the test as a Func<TreeNode, bool>, so each public method keeps only its own condition. A smaller helper that merely assigns and returns a node would also serve SelectNodeByTextPath, but it would leave the flatten and First calls repeated in all three lookups. SelectNodeByTextPath descends level by level with Single, which rejects ambiguous matches, so it does not belong under a first-match search and I leave it alone.

Suppose FlattenNodes yields nodes named "Axis" and then "AxisX". Today SelectNode("AXIS") selects and returns "Axis", and SelectNodeWithNameLike("axisx") skips "Axis" because it does not contain the longer text, then selects "AxisX". Under the new code the same conditions run over the same FlattenNodes result, so both calls give the same nodes. For SelectNode("Pump"), First throws InvalidOperationException before the assignment, both now and afterwards, so a failed lookup still does not touch the selection.

The public signatures stay put, which matters because the tester is handed out through GetTreeViewTester and FocusedPanelTreeTester. The summary on SelectNode mentions First, which no longer appears in that method, so I reword it to say simply that the method throws when nothing matches. Tests worth having would pin the case-insensitive name match, the exact-case text match, the first of several partial matches winning, and an unchanged selection after a miss.

@@ -85,30 +85,21 @@
         public void UncheckNode(string nodeName) => GetNode(nodeName).Checked=false;
         
         /// <summary>
-        /// Name comparison ignores case; First throws when no node matches.
+        /// Name comparison ignores case; throws when no node matches.
         /// </summary>
         public TreeNode SelectNode(string nodeName)
         {
-            var nodes = FlattenNodes();
-            var node = nodes.First(n => n.Name.ToLowerInvariant() == nodeName.ToLowerInvariant());
-            TreeViewControl.SelectedNode = node;
-            return node;
+            return SelectFirstNode(n => n.Name.ToLowerInvariant() == nodeName.ToLowerInvariant());
         }
 
         public TreeNode SelectNodeWithText(string nodeText)
         {
-            var nodes = FlattenNodes();
-            var node = nodes.First(n => n.Text == nodeText);
-            TreeViewControl.SelectedNode = node;
-            return node;
+            return SelectFirstNode(n => n.Text == nodeText);
         }
 
         public TreeNode SelectNodeWithNameLike(string nodeName)
         {
-            var nodes = FlattenNodes();
-            var node = nodes.First(n => n.Name.ToLowerInvariant().Contains(nodeName.ToLowerInvariant()));
-            TreeViewControl.SelectedNode = node;
-            return node;
+            return SelectFirstNode(n => n.Name.ToLowerInvariant().Contains(nodeName.ToLowerInvariant()));
         }
 
         /// <summary>
@@ -126,5 +117,12 @@
             TreeViewControl.SelectedNode = node;
             return node;
         }
+
+        TreeNode SelectFirstNode(Func<TreeNode, bool> matches)
+        {
+            var node = FlattenNodes().First(matches);
+            TreeViewControl.SelectedNode = node;
+            return node;
+        }
     }
 }
